Several checks in the start tests can pass, or fail in the wrong place, when a save or open has gone wrong. The wait for a task accepts one that ended with an exception or was cancelled, and it can outlast its stated 10 s. The Save As helper reports success even when another window never closes, or when the only message box came before the name was entered. A failed save or open should fail the test there with its own error, waits should keep to their limits, and the reopening test should prove that its content comes from the file.

I start with Pump, because the other waits on a save or open lean on it. It loops while the task is not completed and then asserts task.IsCompleted. That property says only that the task has stopped, not that it has succeeded. It is true for a task that ran to its end, for one that ended with an exception and for one that was cancelled. So the one assertion in the method catches a task that hangs and nothing else.

Take a save that awaits once and then throws an IOException with the text "disk full". Under the present lines the loop pumps a round or so, IsCompleted becomes true, the assertion passes and Pump returns normally. Nobody reads the exception. The test goes on to create the project named "Other" and to open a file that may not exist, and whatever fails later says nothing about a full disk. With the new lines the same task leaves the wait, and then GetAwaiter().GetResult() throws that IOException out of Pump.

I prefer GetAwaiter().GetResult() to task.Wait() or to an assertion on task.IsFaulted. Wait would wrap the exception in an AggregateException, which makes the failure harder to read and to test for. Asserting that IsFaulted is false would drop the message and the stack unless I formatted them by hand, and it would still let a cancelled task through. Since the task is known to be complete at that point, GetResult cannot block the window's thread.

The time limit is the second weakness in the same method. The comment says 10 s, but the loop counts 400 rounds of a 25 ms sleep and ignores the time that DoEvents spends handling messages. If each round handles messages for 75 ms, the limit is really about 40 s. A Stopwatch makes the comment true. The condition is always checked before the clock, so a task that finishes inside one long DoEvents call still counts as finished, even if that call took it past the limit.

This is stricter for a slow machine. An open that needs 15 s spread over many rounds can get through today and fails afterwards. I accept that, because 10 s is the limit the method states, and the failure then says that the task still runs after 10 s. If that turns out to be too tight somewhere, the number is in one place and can be raised openly.

Save As needs the same kind of wait, with a different condition and a longer limit. Its loop runs up to 2400 rounds of 25 ms, so at least 60 s, until a message box was answered and Application.OpenForms.Count is 1. I therefore put the pumping in PumpUntil, which takes a condition and a limit and returns whether the condition was met. Pump asserts on that result, and the Save As helper returns it.

That return value is where the helper goes wrong today. It waits for two things but returns only answered. Suppose the message box is closed and some other window stays open, so that the count stays at 2. The loop uses up all its rounds, the folder is deleted and the method returns true. Its caller then believes that the failed save is over while a window is still up. With the new lines PumpUntil gives false after 60 s in that situation, and so does the helper. When both parts hold, the result is true as before.

The timer handler has a related gap. It sets answered for any form whose type name contains "MessageBox", whenever it appears. A question shown before the file dialog would count as the failure's message, although no name has been tried yet. I add a flag that records that the name was entered, and a message box counts only once that flag is set. An earlier box is still closed, so the run is not blocked by it. For a box, then the dialog, then no further message, the present code ends with answered true, while the new code leaves it false.

The order inside the dialog branch matters. PerformClick can run a good deal of code before it returns, possibly including a message box with its own message loop, during which the timer ticks again. If I set the flag after the click, a box shown from within the click would be missed. So the flag is set just before the click. A box raised by the dialog itself after the click still counts, as it does now; telling it from the program's own message would need knowledge of the texts, and I leave that alone.

There is one limit I do not remove. The menu handler is invoked before the timed wait starts, so if that call blocks in a dialog that never closes, the 60 s never begin to count. Bounding that would mean closing windows by force from the timer, and that could hide the very state these tests look at.

Both places that save directly call SaveNBT through reflection with the same long line. An exception is not the only way for a save to fail: the method may well handle an error itself and end its task normally, which still has to be checked. So I put the call into one Save helper that pumps the task and then requires the file to exist with a length above zero. This matters most where a separate step uses the saved file afterwards, because a missing file would otherwise show up only as odd behaviour far from its cause.

The reopening test has a blind spot of its own. Between the save and the open it creates "Other" and takes for granted that this replaced the first project. If it did not, the name "House" could be found without the file having been read. I assert that the output and input interfaces are empty at that point. A new project probably starts without any, since the test adds all those it later expects, and this pins down that what is found afterwards was read from the file.

The helpers deserve tests because most other results here rest on them. One test pumps a task that yields and then throws, so that the failure happens during the wait and not before it, and it checks both the type and the text "disk full". The same test passes an already cancelled task and expects a TaskCanceledException. A second test gives PumpUntil a condition that never holds with 100 ms and expects false, and one that holds at once with a zero limit and expects true.

The Save As helper keeps its signature and its bool result, so the assertions that use it stay as they are and simply mean more. Its comment has to change, because true now also says that only the main window is open. No new using directive is needed, since System.Diagnostics is probably imported already for starting a process. What remains to confirm is that the window count does come back to 1 after the failure message, which the existing loop condition already presumes.

@@ -28,15 +28,63 @@
             });
         }
 
-        // Pumps the main window's messages until the task ends, or 10 s have passed.
+        // Pumps the main window's messages until the task ends, at most 10 s. The exception of a task
+        // that failed is thrown here, so that the test fails where the save or open did.
         private static void Pump(Task task)
         {
-            for (int i = 0; i < 400 && !task.IsCompleted; i++)
-            {
+            Assert.True(PumpUntil(() => task.IsCompleted, TimeSpan.FromSeconds(10)), "the task still runs after 10 s");
+            task.GetAwaiter().GetResult();
+        }
+
+        // Pumps the main window's messages until the condition holds (true), or the time has passed
+        // without it (false).
+        private static bool PumpUntil(Func<bool> condition, TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed > limit) return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(25);
             }
-            Assert.True(task.IsCompleted);
+            return true;
+        }
+
+        // Saves the project to the file as File > Save saves it, with the project's password (none for a
+        // new one), and fails when no file, or an empty one, stands there afterwards.
+        private static void Save(FormMain form, string file)
+        {
+            var save = typeof(FormMain).GetMethod("SaveNBT", BindingFlags.Instance | BindingFlags.NonPublic);
+            Pump((Task)save.Invoke(form, new object[] { file }));
+            Assert.True(File.Exists(file) && new FileInfo(file).Length > 0, "the save wrote nothing to " + file);
+        }
+
+        // A task that fails while its messages are pumped, or that was cancelled, fails the test that
+        // waits for it.
+        [Fact]
+        public void ATaskThatFailsWhileItIsPumpedFailsTheTest()
+        {
+            MainWindow.Run(form =>
+            {
+                Func<Task> fail = async () =>
+                {
+                    await Task.Yield();
+                    throw new IOException("disk full");
+                };
+                Assert.Equal("disk full", Assert.Throws<IOException>(() => Pump(fail())).Message);
+                Assert.Throws<TaskCanceledException>(() => Pump(Task.FromCanceled(new System.Threading.CancellationToken(true))));
+            });
+        }
+
+        // A wait tells whether its condition was met, or only its time ran out.
+        [Fact]
+        public void AWaitTellsWhetherItsConditionWasMet()
+        {
+            MainWindow.Run(form =>
+            {
+                Assert.False(PumpUntil(() => false, TimeSpan.FromMilliseconds(100)));
+                Assert.True(PumpUntil(() => true, TimeSpan.Zero));
+            });
         }
 
         // A new Domus project saved to a file, then opened the way the start opens a file given as
@@ -65,9 +113,11 @@
                 var clock = manager.CreateClockLine(ClockTableTypes.LST_WORKD, mood.Centrale, DateTime.Today.AddHours(22));
                 clock.mOutput = new TTFncSet(mood.Address.mFnc, mood.Address.mNr, mood.Centrale, Actions.ALL, 0xFF, 0);
                 manager.AddClockLine(clock);
-                // Saved as File > Save saves it, with the project's password (none for a new one).
-                Pump((Task)typeof(FormMain).GetMethod("SaveNBT", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { file }));
+                Save(form, file);
                 form.NewNBT(SystemType.DOMUS, "Other");
+                // Nothing of the saved project is left, so what is found below was read from its file.
+                Assert.Empty(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.OutputInterfaces.Values);
+                Assert.Empty(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces.Values);
 
                 Pump(form.OpenFile(file, true));
                 Assert.Equal("House", ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.nameKl);
@@ -116,14 +166,16 @@
         }
 
         // Runs File > Save As onto a new name where a folder stands; true when the failure's message
-        // box was shown.
+        // box was shown after the name was entered, and only the main window is open at the end.
         private static bool SaveAsOntoAFolder(FormMain form)
         {
             var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
             var dialog = (SaveFileDialog)typeof(FormMain).GetField("DlgSave", flags).GetValue(form);
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".nbt5");
             Directory.CreateDirectory(file);
+            var entered = false;
             var answered = false;
+            var ended = false;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -132,17 +184,20 @@
                     if (f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
                     {
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = file;
+                        // Set before the click, which can show a message box before it returns.
+                        entered = true;
                         ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog)).PerformClick();
                     }
-                    else if (f.GetType().Name.Contains("MessageBox")) { answered = true; f.Close(); }
+                    // A message box from before the name was entered is closed, but is not the failure's.
+                    else if (f.GetType().Name.Contains("MessageBox")) { answered = entered; f.Close(); }
                 };
                 timer.Start();
                 typeof(FormMain).GetMethod("saveAsToolStripMenuItem_Click", flags).Invoke(form, new object[] { null, EventArgs.Empty });
-                for (int i = 0; i < 2400 && !(answered && Application.OpenForms.Count == 1); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(25); }
+                ended = PumpUntil(() => answered && Application.OpenForms.Count == 1, TimeSpan.FromSeconds(60));
                 Application.DoEvents();
             }
             Directory.Delete(file);
-            return answered;
+            return ended;
         }
 
         // The program, started as its start does with a saved project, ends when an exception no handler caught
@@ -157,7 +212,7 @@
             MainWindow.Run(form =>
             {
                 form.NewNBT(SystemType.DOMUS, "House");
-                Pump((Task)typeof(FormMain).GetMethod("SaveNBT", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { file }));
+                Save(form, file);
             });
             var root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(StartTests).Assembly.Location), "../../../../.."));
             using (var program = Process.Start(new ProcessStartInfo("mono", $"{root}/tests/LicenceImport/bin/Debug/net48/LicenceImport.exe \"{file}\" \"{act}\"")
